The tip under the range box on the first wizard step comes back whenever the selection is a single cell, and someone who already knows the advice has no way to put it away. Let the user dismiss the tip by clicking on its icon or text, with the mouse pointer hinting that it is clickable. Once dismissed, it should stay hidden until the wizard is opened again.

UpdateTipState decides on the tip purely from the selection: its summary says the panel is visible only while the master controller's range is a single cell. The constructor gives pictureTip its sprite and attaches nothing that would react to the user. So the tip has no memory of having been read, and the only way to be rid of it is to select something larger. Anyone who starts from one cell and widens the range by hand sees the same advice each time they return to a single cell.

Hiding the panel on a click is not enough by itself. The wizard calls UpdateTipState from outside this class, probably as the selection changes, and the next call with a single cell would bring the tip straight back. The click therefore has to be remembered, and a private flag beside initialized is the natural home, since that field already holds state for this tab's lifetime. Storing the choice in the owner's options would make it outlive the wizard, but that touches saved settings and would leave a user with no visible way to get the tip back. I keep it to the one tab instance; a newly opened wizard probably builds a new tab and so starts with the tip available again.

The click has to be caught on pictureTip and on labelAutoSelectTable, because a click on a child control does not raise Click on the panel around it. The hand cursor can go on panelTip alone: Cursor is an ambient property, so children that set none of their own take it from their parent. These are custom controls, so it still has to be checked that the label raises Click over its whole text and does not override the cursor.

In UpdateTipState I return before the range is fetched. Nothing the selection could say matters after dismissal, and leaving ahead of the try block means no COM reference has been taken that would need releasing. The click handler has already hidden the panel, so the early return has nothing to set. The method keeps its signature, so the wizard's call works as it does today, and the summary needs a sentence on dismissal to stay true.

Take a selection of just A1. Today every UpdateTipState call shows the tip, and clicking it does nothing. With the change the first call still shows it, a click hides it, and a further call with A1 or B7 selected leaves it hidden. For A1:C10 the tip is hidden before and after. A test should pin down that an untouched tip still follows the selection, that a click on either the icon or the text hides it, and that a later call with a single cell does not bring it back.

@@ -38,6 +38,11 @@
         /// label refresh.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Set once the user clicks the tip away; it is never reset, so the tip stays hidden for
+        /// the lifetime of this tab.
+        /// </summary>
+        private bool tipDismissed;
         public RangeWrapper rangeWrapper;
         private System.ComponentModel.IContainer components;
         private ValriVia.Templates.CustomControls.WizardStepControl wizardStepControl;
@@ -64,6 +69,12 @@
             checkBoxBackup.EnableWorkbookAutoBackup = AddinManager.IsAutoBackupEnabled && AutoBackup.Settings.Enabled;
             wizardStepControl.CaptionSuperToolTipImageSprite = AddinDPISprites.Duplicate_remover_step_1;
             pictureTip.ImageSprite = DPISprites.TipSmallBlue;
+
+            // The icon and the text receive the clicks instead of the panel around them, so both
+            // are hooked; the cursor is inherited from the panel.
+            panelTip.Cursor = Cursors.Hand;
+            pictureTip.Click += onTip_Click;
+            labelAutoSelectTable.Click += onTip_Click;
 
             initialized = false;
 
@@ -240,11 +251,24 @@
             }
         }
         /// <summary>
-        /// The tip panel is visible only while the master controller's range is a single cell; the
-        /// COM range is released in every case.
+        /// Raised by the tip icon and the tip text; hides the tip and remembers the choice, so
+        /// that later selection changes do not bring it back.
+        /// </summary>
+        void onTip_Click(object sender, EventArgs e)
+        {
+            tipDismissed = true;
+            panelTip.Visible = false;
+        }
+        /// <summary>
+        /// The tip panel is visible only while the master controller's range is a single cell and
+        /// the user has not dismissed the tip; the COM range is released in every case.
         /// </summary>
         internal void UpdateTipState()
         {
+            // onTip_Click has already hidden the panel, so the selection need not be read.
+            if (tipDismissed)
+                return;
+
             Range selectedCell = null;
             try
             {
